If the weapon carousel is switched off in the middle of a slide, swiping can stay dead after it comes back, with the models stranded between slots. Rebuilding the layout during a slide also leaves that slide running. Both cases should end in a clean, swipeable layout.

OnEnable only subscribes ScrollLeft and ScrollRight to the swipe events, and Set goes straight to clamping selectedWeaponIndex. Neither looks at the scrolling flag. Unity kills a coroutine when its GameObject is deactivated, so a slide cut off that way never reaches the code that clears the flag. The flag then stays true on the same instance, and since the swipe handlers ignore input while it is set, re-enabling subscribes handlers that do nothing. Set has a related gap: it lays the models out while a live slide keeps moving them, and that slide most likely writes its own selection when it finishes.

I want Set to own the recovery, because it is already the place that resets every weapon and shows only the centre and its neighbours. When scrolling is true it stops the coroutines, clears the flag and carries on with the normal rebuild. OnEnable then only has to call Set if the flag is still true. Doing this in OnDisable is tempting, but that also runs during scene teardown, when the weapons may already be destroyed. Clearing the flag alone in OnEnable would bring swipes back but leave the models wherever the slide left them.

Take selectedWeaponIndex 2 with a slide towards 3 interrupted by deactivation. Today re-enabling leaves scrolling true and the models off their slots. With the change, OnEnable calls Set, scrolling becomes false and the layout is rebuilt around index 2, so the unfinished swipe is dropped. If only the component is toggled, the coroutine survives the disable; re-enabling before it ends now cancels that slide as well. Set probably also announces the selection, so listeners may hear the same weapon again; the upgrade screen subscribes to that event, and a repeat should be harmless there, though that is worth checking.

One leftover needs care: a slide probably gives the incoming model the diffuse material early, and a rebuild around another index could hide it in that state. So the cancel branch puts every weapon back to transparent before the rebuild chooses the centre. An ordinary first enable has scrolling false and triggers no extra Set. A test should deactivate mid-slide, reactivate, and check the positions and that a swipe works; a second should call Set mid-slide and check that nothing moves on later frames.

@@ -88,6 +88,10 @@
         // component is toggled.
         swipe.onSwipeLeft += ScrollLeft;
         swipe.onSwipeRight += ScrollRight;
+
+        // Deactivating the GameObject kills a running scroll before it can clear the flag, so the
+        // layout is rebuilt here around the weapon that is still selected.
+        if (scrolling) { Set(); }
     }
 
     void OnDisable()
@@ -100,10 +104,23 @@
     #region Methods
     /// <summary>
     /// Resets every weapon with ActiveLock and hides it, then shows only the centre and its
-    /// available neighbours, so at most three models are visible.
+    /// available neighbours, so at most three models are visible. A scroll that has not finished is
+    /// cancelled first.
     /// </summary>
     public void Set()
     {
+        if (scrolling)
+        {
+            StopAllCoroutines();
+            scrolling = false;
+
+            // The cancelled scroll may have left a model diffuse that is not the new centre.
+            for (int i = 0; i < weapon.Length; i++)
+            {
+                SetTransparent(weapon[i]);
+            }
+        }
+
         selectedWeaponIndex = IndexUtility.Clamp(weapon, selectedWeaponIndex);
 
         for (int i = 0; i < weapon.Length; i++)
